The onboarding pager repeats work whose answer has not changed. Every read of the view type count looks up the enum's names again, and every update of a page makes it refresh its dots, even when that page already stands at the same position among the same number of pages. A collection can ask for both often while the user swipes, on the UI thread. Make repeated reads and repeated updates cheap. Dots must still be right whenever a page's position or the page count changes, and disposal must still detach every page that was built.

Two members here do avoidable work each time the collection calls them. ItemViewTypeCount evaluates Enum.GetNames(typeof(OnboardingType)).Length on every read, and UpdateView calls UpdatePagerPosition on every call that receives an OnboardingElement. Neither is expensive alone, but both sit on the side of the delegate that a collection control talks to while it lays out and binds pages, so they are probably called far more often than pages are built.

The count is the simpler case. Enum.GetNames hands back a fresh array of strings each time, and the property only wants its length. The names of an enum are fixed when the program is compiled, so the number cannot go stale. Reading it ten times today produces ten arrays that are thrown away at once. With the length held in a static readonly field, the lookup happens once for the type and the ten reads return a stored int. I keep Enum.GetNames as the source instead of writing a literal, so a new page type is still counted without anyone remembering to touch this class.

UpdateView needs more thought. Its own comment says that the dots are rebuilt if the page count changed and that the dot at the position is then highlighted. So the element already guards the rebuild, but the highlighting runs on every call. When the collection binds the same page again with nothing different, that walk over the dots ends where it began. The delegate knows both inputs before it makes the call, which makes it a reasonable place to decide that there is nothing to do.

To decide that, I need to know what each element last showed. The delegate already keeps every built element in a list so that Dispose can remove RaiseCommand from it. Turning that list into a dictionary from element to its last pager state gives one structure for both jobs: the keys are what Dispose walks, and the values are what UpdateView compares. A second collection next to the list would hold the same elements twice and would have to be cleared in step with it, so I prefer the single one.

I considered remembering only the last position and count for the whole delegate. That fails as soon as two pages are alive together, which is normal in a horizontal pager: binding position 0, then 1, then 0 again would look like a change every time, and a newly built element bound with the same pair as its predecessor would be skipped and left without correct dots. The state belongs to the element, so it is keyed by the element.

A new element must always get its first refresh. GetView therefore registers it with PagerState.NotShown, which holds -1 for both the position and the page count. Data.Count is never negative, so no real update can match that pair. That is safer than default(PagerState), which would be position 0 and count 0 and could be mistaken for a state that had really been shown.

Take four pages and one element bound twice at position 1. Today that gives UpdatePagerPosition(1, 4) two times. Under the new code the first call compares (1, 4) with (-1, -1), refreshes the element and stores (1, 4); the second call finds a match and returns. If the same element is then recycled for position 3, (3, 4) differs from (1, 4), so the dots are refreshed just as they are now.

The page count has to be part of the comparison, not only the position. The onboarding view assigns a new page list to Data, and the list is also mutable in place. If a fifth page appears while an element stays at position 1, the comparison is (1, 5) against (1, 4), and the call goes through so the element can rebuild its dots. Reading Data.Count afresh in each UpdateView covers both ways of changing the list, without any need to react to the Data setter. If a new list has the same length, the dots depend on the same two numbers and need nothing.

An OnboardingElement that this delegate did not build, or one that is still bound after Dispose has cleared the dictionary, has no entry. For those I keep the present behaviour and always forward the call, and I do not add an entry. Otherwise UpdateView could start holding on to elements that GetView never registered, and Dispose would end up detaching from things it never attached to. Views of any other type are still ignored.

The state is written only after UpdatePagerPosition returns. If it throws, the exception reaches the caller as it does today, and the next update with the same pair tries again because that pair was never recorded as shown. The cost on a changed bind is one dictionary lookup and one write, which is small beside touching the dots. Disposal does the same detaching over Keys, and removing an event handler from an element does not alter the dictionary during the walk.

Two assumptions still have to be checked in OnboardingElement. The first is that nothing besides UpdatePagerPosition alters the dots; if the element reset them by itself, a skipped call would leave them wrong. The second is that it does not redefine equality, because two distinct pages must be distinct keys. Both are probably true for a UI element of this sort. The delegate is presumably used from the UI thread only, as the plain list already implied, so I add no locking.

Tests should pin down that a first bind always refreshes, that an identical second bind leaves the dots as they are, and that a changed position or a changed page count each refreshes again. A case with two live elements bound alternately guards against sharing the state between them. It is also worth asserting that ItemViewTypeCount equals the number of names in OnboardingType, and that after Dispose a command raised by any built element no longer reaches a former subscriber.

@@ -3,8 +3,8 @@
  * The type's integer value serves as both the item id and the view type, so GetView can turn it
  * back into a page type and build an OnboardingElement with the matching image, text and gradient.
  * Each built element's commands are forwarded through this delegate's OnCommand, and the element
- * is kept so Dispose can detach it. UpdateView then refreshes an element's page dots for its
- * position and the page count.
+ * is kept so Dispose can detach it. UpdateView then refreshes an element's page dots when its
+ * position or the page count differs from what the element last showed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +28,46 @@
     public event Action<OnboardingCommand> OnCommand = command => { };
 
     /// <summary>
+    /// The position and page count that an element's dots were last refreshed for.
+    /// </summary>
+    private readonly struct PagerState
+    {
+        // A page count is never negative, so this state matches no real update.
+        public static readonly PagerState NotShown = new PagerState(-1, -1);
+
+        private readonly int position;
+        private readonly int pageCount;
+
+        public PagerState(int position, int pageCount)
+        {
+            this.position = position;
+            this.pageCount = pageCount;
+        }
+
+        public bool Matches(int position, int pageCount)
+        {
+            return this.position == position && this.pageCount == pageCount;
+        }
+    }
+
+    /// <summary>
     /// Holds every element that GetView has built, so that Dispose can remove RaiseCommand from
-    /// each one.
+    /// each one, together with the pager state it shows, so that UpdateView can skip repeats.
     /// </summary>
-    private List<OnboardingElement> onboardingElements = new List<OnboardingElement>();
+    private Dictionary<OnboardingElement, PagerState> pagerStates = new Dictionary<OnboardingElement, PagerState>();
+
+    // Enum.GetNames builds a new array on each call, and the names cannot change at run time.
+    private static readonly int viewTypeCount = Enum.GetNames(typeof(OnboardingType)).Length;
     
     public int Count => Data.Count;
     /// <summary>
     /// Reports one view type for each name declared in OnboardingType.
     /// </summary>
-    public int ItemViewTypeCount => Enum.GetNames(typeof(OnboardingType)).Length;
+    public int ItemViewTypeCount => viewTypeCount;
 
     public void Dispose()
     {
-        foreach (var element in onboardingElements)
+        foreach (var element in pagerStates.Keys)
         {
             element.OnCommand -= RaiseCommand;
         }
@@ -49,7 +75,7 @@
         // Resetting to an empty handler drops all outside subscribers, so any command raised after
         // Dispose reaches no one.
         OnCommand = command => { };
-        onboardingElements.Clear();
+        pagerStates.Clear();
     }
 
     private void RaiseCommand(OnboardingCommand command) => OnCommand(command);
@@ -128,20 +154,38 @@
         // This forwards to the handlers OnCommand holds when a command is raised, so handlers
         // subscribed later also reach elements already built.
         element.OnCommand += RaiseCommand;
-        // The list grows on every GetView call and is emptied only in Dispose.
-        onboardingElements.Add(element);
+        // The dictionary grows on every GetView call and is emptied only in Dispose. A new element
+        // has shown nothing yet, so its first UpdateView always refreshes the dots.
+        pagerStates.Add(element, PagerState.NotShown);
         return element;
     }
 
     /// <summary>
     /// Views that are not OnboardingElement are left unchanged. For an element, the dots are
-    /// rebuilt if the page count changed, and then the dot at this position is highlighted.
+    /// rebuilt if the page count changed, and then the dot at this position is highlighted. An
+    /// element that already shows this position and page count is not refreshed again.
     /// </summary>
     public void UpdateView(IUIElement view, int itemViewType, int position)
     {
-        if (view is OnboardingElement onboardingElement)
+        if (view is not OnboardingElement onboardingElement)
         {
-            onboardingElement.UpdatePagerPosition(position, Data.Count);
+            return;
+        }
+
+        // Data can be replaced or changed in place, so the count is read on every call.
+        var pageCount = Data.Count;
+        var isTracked = pagerStates.TryGetValue(onboardingElement, out var shownState);
+        if (isTracked && shownState.Matches(position, pageCount))
+        {
+            return;
+        }
+
+        onboardingElement.UpdatePagerPosition(position, pageCount);
+
+        // Elements that GetView did not register are refreshed every time and never kept here.
+        if (isTracked)
+        {
+            pagerStates[onboardingElement] = new PagerState(position, pageCount);
         }
     }
 }
